The Duration enum in the base note class only names note lengths. Nothing says how long each value is. Every piece of code that turns a span on the grid into a Duration, or a Duration back into ticks, has to encode the lengths itself. The enum's ordinal numbers look like data but carry no length at all. The base class should be the one place that knows how long each Duration lasts. It should convert a Duration to a tick span at a given resolution, and a tick span back to a Duration. Spans that fit no note value should be handled clearly.

At present Note is purely a contract. The header comment says it holds no logic of its own. The Duration enum lists twenty-two members, from Unspecified through Sixtyfourth. The enum's own doc comment says the trailing numbers are only the implicit ordinal values, such as DottedHalf at 3. Nothing in the class ties a member to a musical length. CalculateDuration is abstract and protected, and NoteDuration is an abstract getter. So whatever length arithmetic exists lives in derived classes, probably as a hand-written chain of comparisons inside ConcreteNote's CalculateDuration.

That is the weakness I want to fix. The meaning of the enum belongs with the enum. A second note type, or any test, that needs to know a HalfBoundDottedEigth lasts a half plus a dotted eighth has nowhere to ask. The ordinal values invite misuse as well. Someone could treat DottedHalf's 3 as if it were a length, and inserting a member would silently change it. One table keyed by member name does not have that problem.

I pick the sixty-fourth note as the unit, because Sixtyfourth is the shortest member and every other member is a whole multiple of it. Working out the compound values: DoubleWhole is 128, Whole 64 and DottedHalf 48. DoubleDottedHalf is 56 and DottedHalfBoundDottedEigth is 48 plus 12, so 60. DottedHalfBoundSixteenth is 52 and Half is 32. HalfBoundSixteenth is 36, HalfBoundEigth 40, HalfBoundDottedQuater 56 and HalfBoundDottedEigth 44. DottedQuarter is 24, DoubleDottedQuarter 28, Quarter 16, QuarterBoundSixteenth 20, DottedEigth 12, Eigth 8, DottedSixteenth 6, Sixteenth 4, Thirtysecond 2 and Sixtyfourth 1. Unspecified has no length and maps to 0. A value cast from an integer outside the enum gets ArgumentOutOfRangeException, so a bad value never looks like a zero-length note.

For converting to ticks I need to know what Resolution counts. The engine rule tests pair resolution 4 with a span from location 3 to location 4 in the same measure and expect Sixteenth. They pair resolution 2 with six ticks in measure 0 running to tick 2 of measure 1 and expect Half. Resolution 1 with a two-tick span also gives Half. All of that fits Resolution being ticks per quarter note, and probably an eight-tick measure at resolution 2. I record that in a SixtyfourthsPerQuarter constant of 16 with a comment saying so. Ticks are then the length in sixty-fourths times the resolution, divided by 16.

That division is where the edge cases sit. A Sixteenth at resolution 1 is 4 times 1, which is 4, and 4 is not divisible by 16. A quarter-note grid simply cannot place a sixteenth. I don't want to truncate to 0 ticks or round to 1, because either would quietly produce a wrong note. So GetTicks throws ArgumentException naming the duration and the resolution. A resolution of zero or less makes the arithmetic meaningless, so it gets ArgumentOutOfRangeException. At resolution 4 the same Sixteenth gives 16 divided by 16, which is 1 tick. Half at resolution 2 gives 64 divided by 16, which is 4 ticks. Both match the spans the engine tests expect.

The reverse direction, FromTicks, turns a span into sixty-fourths by multiplying by 16 and dividing by the resolution. If that does not divide evenly, or the span is not positive, there is no matching note value and it returns Unspecified. I return Unspecified here rather than throwing because the enum already has a member for "no known length". A derived CalculateDuration probably meets odd spans routinely while notes are being generated. Take one tick at resolution 3: 16 is not divisible by 3, so the result is Unspecified. Seven ticks at resolution 4 gives 112 divided by 4, which is 28, so DoubleDottedQuarter. Four ticks at resolution 2 gives 32, so Half.

There is one collision. DoubleDottedHalf and HalfBoundDottedQuater both last 56 sixty-fourths, so a span of that length cannot be mapped back to a single member. I resolve it by walking Enum.GetValues, which returns members in ascending underlying value, and taking the first match. DoubleDottedHalf, ordinal 4, wins over HalfBoundDottedQuater, ordinal 10. I state the tie in the doc comments of both GetSixtyfourths and FromTicks. I skip Unspecified in the walk because its length of 0 would otherwise match nothing sensible anyway.

I considered making CalculateDuration virtual with a default body built on these helpers. That would change what derived classes inherit, and ConcreteNote already overrides it with its own logic and calls it from its own code. Turning an abstract member into a virtual one still compiles for an override, but it pushes behaviour into the base class that nobody asked for. Static helpers are purely additive. They leave every abstract member, field, constant and enum value exactly as it is, so ConcreteNote, the factories, Session's filters on Note.NoteType, and the tests that use Note.Duration.Half and Note.Duration.Sixteenth in attributes keep compiling and behave as before.

Other lines need updating alongside. The header comment's claim that the class holds no logic of its own becomes false, so I rewrite it to say the only logic here is Duration arithmetic. The enum's doc comment should point readers to the length helper so nobody mistakes the ordinal comments for lengths. The comment on CalculateDuration can mention FromTicks as the expected tool. NoteDuration gets a short doc comment stating the contract: the reported value should be the one whose tick length at this note's Resolution matches its span. I put the new constant next to the enum, not among the property-name constants, because their comment says each one spells a property name.

The new code needs nothing beyond what the file already imports. ArgumentException, ArgumentOutOfRangeException, Enum and String.Format all come from System, which is already used. I keep the file's style: Allman braces, four-space indentation, XML summary comments and PascalCase public members. The Duration spellings such as Eigth and Quater stay as they are.

A test should pin down GetSixtyfourths for every member, especially the compound ones and the 56 collision. It should check round trips through GetTicks and FromTicks at resolutions 1, 2 and 4 for every member that fits. It should confirm that GetTicks throws for Sixteenth at resolution 1 and for a resolution of 0. FromTicks should give Unspecified for a non-positive span and for spans that fit no member, such as three ticks at resolution 4, which is 12 sixty-fourths. Wait, 12 is DottedEigth, so a better example of a span with no member is five ticks at resolution 4, which is 20. That is QuarterBoundSixteenth too. Nine ticks at resolution 4 gives 36, HalfBoundSixteenth, so a real miss needs something like 0 ticks or a span of 30 sixty-fourths. Eleven ticks at resolution 8 gives 22, which no member has, and the test should use that. Finally, FromTicks of 56 sixty-fourths, for example fourteen ticks at resolution 4, should return DoubleDottedHalf.

@@ -1,8 +1,10 @@
 /*
  * Declares the abstract contract that each note type fills in: where it sits on the grid by
  * measure and location, its pitch by name, interval and octave, its duration, and its MIDI on and
- * off events. The class holds no logic of its own. Derived notes supply every abstract member, and
- * CompareTo makes notes comparable through IComparable.
+ * off events. Derived notes supply every abstract member, and CompareTo makes notes comparable
+ * through IComparable. The only logic held here is the arithmetic of the Duration enum: the length
+ * of each value in sixty-fourth notes, its span in ticks at a given resolution, and the lookup from
+ * a tick span back to a Duration.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,16 @@
         public VstMidiEvent NoteOffEvent;
 
         /// <summary>
+        /// Number of sixty-fourth notes in a quarter note. Resolution counts ticks per quarter note,
+        /// so a length in sixty-fourths times the resolution, divided by this value, gives ticks.
+        /// </summary>
+        public const int SixtyfourthsPerQuarter = 16;
+
+        /// <summary>
         /// Members take implicit values from 0 upward, and the trailing numbers record them
         /// (Unspecified is 0, DottedHalf is 3). Inserting or reordering a member shifts every later
-        /// value and any number stored from it.
+        /// value and any number stored from it. These numbers are not lengths; GetSixtyfourths gives
+        /// the length of each member.
         /// </summary>
         public enum Duration
         {
@@ -63,6 +72,40 @@
             Sixtyfourth                             //21
         }
 
+        /// <summary>
+        /// Returns the length of a duration in sixty-fourth notes. Unspecified has no length and
+        /// returns 0. DoubleDottedHalf and HalfBoundDottedQuater both last 56.
+        /// </summary>
+        public static int GetSixtyfourths(Duration duration)
+        {
+            switch (duration)
+            {
+                case Duration.Unspecified: return 0;
+                case Duration.DoubleWhole: return 128;
+                case Duration.Whole: return 64;
+                case Duration.DottedHalf: return 48;
+                case Duration.DoubleDottedHalf: return 56;
+                case Duration.DottedHalfBoundDottedEigth: return 60;
+                case Duration.DottedHalfBoundSixteenth: return 52;
+                case Duration.Half: return 32;
+                case Duration.HalfBoundSixteenth: return 36;
+                case Duration.HalfBoundEigth: return 40;
+                case Duration.HalfBoundDottedQuater: return 56;
+                case Duration.HalfBoundDottedEigth: return 44;
+                case Duration.DottedQuarter: return 24;
+                case Duration.DoubleDottedQuarter: return 28;
+                case Duration.Quarter: return 16;
+                case Duration.QuarterBoundSixteenth: return 20;
+                case Duration.DottedEigth: return 12;
+                case Duration.Eigth: return 8;
+                case Duration.DottedSixteenth: return 6;
+                case Duration.Sixteenth: return 4;
+                case Duration.Thirtysecond: return 2;
+                case Duration.Sixtyfourth: return 1;
+                default: throw new ArgumentOutOfRangeException("duration", duration, "Unknown duration.");
+            }
+        }
+
         public enum NoteType
         {
             Drum,
@@ -96,6 +139,10 @@
         public abstract NoteType Type { get; set; }
         [Bindable(true)]
         public abstract string NoteInfo { get; set; }
+        /// <summary>
+        /// The value whose length, converted by GetTicks at this note's Resolution, matches the span
+        /// from Measure and Location to OffMeasure and OffLocation.
+        /// </summary>
         public abstract Duration NoteDuration { get; }
         [Bindable(true)]
         public abstract string DurationStr { get; }
@@ -104,8 +151,51 @@
         public abstract int CompareTo(object obj);
         /// <summary>
         /// Being protected, only the derived class itself can run its duration calculation, not
-        /// outside callers.
+        /// outside callers. FromTicks maps the computed span to a Duration.
         /// </summary>
         protected abstract void CalculateDuration();
+
+        /// <summary>
+        /// Returns the span of a duration in ticks at the given resolution. Throws when the
+        /// resolution is not positive or the duration does not fall on a whole tick.
+        /// </summary>
+        public static int GetTicks(Duration duration, int resolution)
+        {
+            if (resolution <= 0)
+                throw new ArgumentOutOfRangeException("resolution", resolution, "Resolution must be positive.");
+
+            int scaled = GetSixtyfourths(duration) * resolution;
+
+            if (scaled % SixtyfourthsPerQuarter != 0)
+                throw new ArgumentException(String.Format("{0} cannot be expressed in whole ticks at resolution {1}.", duration, resolution), "duration");
+
+            return scaled / SixtyfourthsPerQuarter;
+        }
+
+        /// <summary>
+        /// Returns the duration lasting the given number of ticks at the given resolution, or
+        /// Unspecified when no member matches. A span of 56 sixty-fourths gives DoubleDottedHalf,
+        /// the first member of that length.
+        /// </summary>
+        public static Duration FromTicks(int ticks, int resolution)
+        {
+            if (resolution <= 0)
+                throw new ArgumentOutOfRangeException("resolution", resolution, "Resolution must be positive.");
+
+            int scaled = ticks * SixtyfourthsPerQuarter;
+
+            if (ticks <= 0 || scaled % resolution != 0)
+                return Duration.Unspecified;
+
+            int sixtyfourths = scaled / resolution;
+
+            foreach (Duration duration in Enum.GetValues(typeof(Duration)))
+            {
+                if (duration != Duration.Unspecified && GetSixtyfourths(duration) == sixtyfourths)
+                    return duration;
+            }
+
+            return Duration.Unspecified;
+        }
     }
 }
